When administrator login recovery fails, the operator often cannot tell why. If the profile reset or the admin account reset reports no success, the method returns false and logs nothing. If an exception occurs, the log has one general sentence that does not say how far recovery got. If the rollback itself then fails, its exception reaches the caller and the original cause is never logged. Every failure once the transaction is being started should yield false and leave a log entry naming the step that stopped it, and a failing rollback should be logged too, without hiding that cause.

The recovery runs two resets between Start and Commit and reports the outcome as a bool. There are two kinds of failure and they are handled differently. A reset that returns false leads to a Rollback and a bare return false, with nothing written to the log. An exception reaches the catch, which calls Rollback first and only then logs "Failure while recovering administrative user account". For a recovery operation that is thin: somebody using it is already locked out, and the log is probably the first place they look.

The worse weakness is the order inside the catch combined with an unguarded Rollback. If Rollback throws there, the logging line never runs, the original exception is lost, and the rollback's own exception goes to a caller that expects a plain success flag. This is not far-fetched. When Start fails there may be no transaction to roll back, and when Commit fails the transaction may already be finished; many data stores answer a Rollback in either state with an exception. Whether this store does so still has to be checked, but the method should not depend on it.

The false branches have a related flaw. Their Rollback sits inside the try, so if it throws, the catch picks that exception up and calls Rollback a second time. If the second call succeeds, the log shows a rollback error as though it were the reason for the failure, and nothing says that a reset had reported false. If it throws again, the exception escapes.

I want a single failure path. Each reset that returns false throws an InvalidOperationException saying which reset reported no success, and the existing catch does the rolling back, logging and returning for all cases. Throwing into one's own catch is not always pretty, but here it removes two copies of the rollback code and gives the logger an exception to record, which is the form of Error this method already uses. The alternative, logging separately in each branch, would keep three places that all have to get the rollback right.

To say how far the recovery got, I keep a local currentStep, set before Start and updated ahead of each reset and ahead of Commit. The log text keeps its present opening and adds the step. Separate try blocks per step would give the same information with far more nesting. The texts are fixed phrases, so the password argument does not find its way into them.

The rollback moves into a small private method that catches and logs its own failure. I keep the rollback ahead of the logging of the cause, as today, so the transaction is not held open while the log is written; since the helper swallows what Rollback throws, the cause is still logged afterwards. Fetching the store from the factory stays ahead of the try, so an exception there still reaches the caller: at that point there is nothing to roll back. The class is wired up through the dependency registration for system recovery, and the public method keeps its signature, so nothing has to change there.

Take a profile reset that returns false with a working Rollback. Today the result is false and the log is empty; afterwards the result is still false, and the log has one entry ending in "stopped while resetting the administrator user profile", carrying the exception that names the reset. Now take a Commit that throws, followed by a Rollback that throws. Today the caller receives the rollback exception and nothing is logged; afterwards the caller gets false and there are two entries, one for the rollback and one for the Commit exception with "stopped while committing the data store transaction".

Tests should pin down that a false from either reset gives false, exactly one Rollback, no Commit and one logged error, and that the account reset is not called after a failed profile reset. Another should let both Commit and Rollback throw and check for false with both exceptions logged. A last one should confirm that the successful path commits, never rolls back and logs no error.

@@ -2,8 +2,9 @@
  * Recovers the administrator login by resetting the administrator user profile and then the
  * predefined admin account, inside one data store transaction started with a recovery console
  * audit trail session. Both resets must report success before Commit. A false result or an
- * exception inside the transaction rolls back and yields false, so callers get a plain success
- * flag.
+ * exception inside the transaction rolls back, is logged with the step it stopped in and yields
+ * false, so callers get a plain success flag. A rollback that fails is logged on its own and
+ * neither hides the cause nor reaches the caller.
  */
 using QuareVel.Logger.Contracts.Services;
 using QuareVel.DataStore.Contracts.Services;
@@ -57,6 +58,9 @@
         
         var databaseStore = _dataStoreFactoryService.Get<IProvideDataStoreService>(DependencyRegistrationServices.DataStoreConfigurations);
         
+        // Names the step in progress, so that a logged failure tells how far the recovery got.
+        var currentStep = "starting the data store transaction";
+        
         
         try
         {
@@ -64,32 +68,45 @@
             
             // The profile is reset before the account. If the profile reset fails, the account
             // reset is never attempted and the profile work is rolled back.
+            // A false result is turned into an exception, so that the catch below handles every
+            // failure in the same way.
+            currentStep = "resetting the administrator user profile";
             var profileReset = _userProfileResetService.TryResetAdministratorUserProfile();
             if (profileReset == false)
-            {
-                databaseStore.Rollback();
-                return false;
-            }
+                throw new InvalidOperationException("The administrator user profile reset reported no success");
             
+            currentStep = "resetting the predefined admin account";
             var adminReset = _userAccountResetService.TryResetPredefinedAdminAccount(password);
             if (adminReset == false)
-            {
-                databaseStore.Rollback();
-                return false;
-            }
+                throw new InvalidOperationException("The predefined admin account reset reported no success");
             
+            currentStep = "committing the data store transaction";
             databaseStore.Commit();
         }
         catch (Exception exception)
         {
-            // If Commit itself throws, this catch still calls Rollback. The exception is logged
-            // and swallowed, unlike in the configuration loader, which rethrows.
-            databaseStore.Rollback();
+            // If Start or Commit itself throws, this catch still calls Rollback. The exception is
+            // logged and swallowed, unlike in the configuration loader, which rethrows.
+            RollbackAfterFailure(databaseStore);
             
-            _logger.Error(exception, "Failure while recovering administrative user account");
+            _logger.Error(exception, $"Failure while recovering administrative user account, stopped while {currentStep}");
             return false;
         }
 
         return true;
     }
+
+
+    private void RollbackAfterFailure(IProvideDataStoreService databaseStore)
+    {
+        try
+        {
+            databaseStore.Rollback();
+        }
+        catch (Exception exception)
+        {
+            // Not rethrown, because the caller still has to log the failure that led here.
+            _logger.Error(exception, "Failure while rolling back the recovery of the administrative user account");
+        }
+    }
 }
